The ground checker tells the player only whether it is standing on something, never what that something is. Each step it finds the ray hit and then throws it away, so behaviours that depend on the surface have nothing to work with. Examples are riding a moving platform, reacting to a special floor, or aligning to a slope. Walking from one ground collider straight onto another also goes unnoticed, because no event fires while the character stays grounded. The checker should expose the current ground hit, its collider and its normal. It should also report when the ground underfoot changes without a landing or a fall.

Each physics step, FixedUpdate casts a Physics2D.Linecast from every ray point down RayDistance against GroundedLayer. It stops at the first ray whose hit has a non-null collider and sets the local grounded to true. It then compares that with the Grounded field and fires OnFoundGround, OnLostGround or, on the first step after enabling, OnNotFoundGround. The RaycastHit2D it has just produced stays local to the loop and is dropped. A caller learns a bool and nothing else, not which collider, where, or at what surface angle.

That is the gap. PlayerObject subscribes to OnFoundGround and OnLostGround, and behaviours reach the checker through StandingOnGroundChecker. All of them could use the surface, but to get it they would have to repeat the raycasts themselves, with their own ray points and distance that could drift from the checker's. The checker has already done exactly the right cast, so it is the natural owner of this information.

I keep the winning hit in a new local, groundHit. It starts as an empty RaycastHit2D, whose collider is null and whose point and normal are zero, and it is set when a ray touches ground. Because the loop breaks on the first hit, the stored hit is always that of the lowest-indexed ray that touched ground. I keep that rule rather than choosing, say, the closest hit. The existing loop already treats the first hit as "enough", and changing which ray wins would be a separate decision. The header comment says "first ray (in BottomRayPoints order)" so nobody assumes "closest".

The hit is published as a GroundHit property with a private setter, along with two convenience properties, GroundCollider and GroundNormal, that read through it. When Grounded is false, GroundHit is the empty hit, so GroundCollider is null and GroundNormal is zero. Callers can test either property without first checking Grounded. The properties are read-only from outside, because only the physics step should decide what the ground is.

Ordering matters. GroundHit is assigned before the block that compares Grounded with grounded, so OnFoundGround handlers can already read the collider they landed on. On OnLostGround they see a null collider. Just before that assignment I capture previousGround from the old GroundHit and wasGrounded from the old Grounded. Those two values are what the change detection needs.

The second part of the feature is OnGroundChanged. It fires after the existing chain when wasGrounded and Grounded are both true and previousGround differs from the new GroundHit.collider. Landing and falling already have their own events, so requiring grounded on both sides of the step keeps OnGroundChanged strictly about moving from one surface to another.

I make this a separate if after the chain rather than another else-if branch. Otherwise the first step after re-enabling would swallow it. On that step the else-if for _isFirstUpdate runs, and a collider change that happened while disabled would go unreported. Both events can therefore fire on that step, which is honest because they state different things.

Take two rays, ray 0 over platform A and ray 1 over platform B. In one step ray 0 hits A. Today Grounded is true and nothing else is known. With the change, GroundCollider is A. In the next step ray 0 has moved past A's edge and misses, and ray 1 hits B. Today grounded is true again, Grounded is unchanged, and _isFirstUpdate is false, so nothing fires at all. With the change, GroundCollider becomes B and OnGroundChanged fires once. If the next step again hits only B, nothing fires.

There are some edge cases. Unity's overloaded equality treats a destroyed collider as null. If the platform under ray 0 is destroyed and ray 1 still hits another collider, previousGround compares as null, differs from the live collider, and the event fires. That is the right outcome. If Grounded is set true in the inspector and the first step hits, wasGrounded is true and previousGround is null, so OnGroundChanged fires once on that first step. This only happens with that inspector setup and seems acceptable. Disabling the component leaves GroundHit as it was, matching how Grounded is left as it was today.

The existing events fire in exactly the same cases as before, and nothing about Grounded changes. The Add call in the prefab setup and the existing subscriptions keep working untouched. I also extend OnDrawGizmos. When GroundHit has a collider, it draws the hit normal in green from the hit point, RayDistance long, so the stored hit can be checked in the scene view next to the red rays. Tests should pin down several things:
- GroundCollider is set before OnFoundGround runs.
- GroundHit is cleared on losing ground.
- OnGroundChanged fires once when the winning ray moves from one collider to another while staying grounded.
- OnGroundChanged does not fire on landing, on falling, or on repeated steps over the same collider.

@@ -4,6 +4,9 @@
  * when Grounded changes. OnNotFoundGround fires once on the first step after enabling if Grounded
  * did not change. With Grounded starting false, that means no ground was found, but on re-enabling
  * while already grounded it also fires.
+ * GroundHit holds the hit of the first ray (in BottomRayPoints order) that touched ground, or an
+ * empty hit when Grounded is false. OnGroundChanged fires when Grounded stays true but that
+ * hit's collider differs from the previous step, such as stepping from one platform onto another.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,27 @@
     public event Action OnNotFoundGround;
     public event Action OnFoundGround;
     public event Action OnLostGround;
+    public event Action OnGroundChanged;
+
+    /// <summary>
+    /// The hit of the first ray that touched ground in the latest physics step. Its collider is
+    /// null when Grounded is false. It is already updated when the events above fire.
+    /// </summary>
+    public RaycastHit2D GroundHit { get; private set; }
+
+    /// <summary>
+    /// The collider the character stands on, or null when Grounded is false.
+    /// </summary>
+    public Collider2D GroundCollider {
+        get { return GroundHit.collider; }
+    }
+
+    /// <summary>
+    /// The surface normal at GroundHit, or zero when Grounded is false.
+    /// </summary>
+    public Vector2 GroundNormal {
+        get { return GroundHit.normal; }
+    }
 
     /// <summary>
     /// BottomRayPoints must be assigned. The two arrays match its length, and their starting values
@@ -70,6 +94,7 @@
 		}
 
 		bool grounded = false;
+		RaycastHit2D groundHit = new RaycastHit2D ();
 
 		for (int i = 0; i < BottomRayPoints.Length; i++) {
 
@@ -85,12 +110,18 @@
             {
                 // One hit is enough, so the loop stops at the first ray that touches ground.
                 grounded = true;
+                groundHit = raycastHit2d;
 
 				if (grounded)
 					break;
 			}
 
 		}
+
+		// Stored before the events fire so their handlers can read what was hit.
+		Collider2D previousGround = GroundHit.collider;
+		bool wasGrounded = Grounded;
+		GroundHit = groundHit;
 
 		// For example, if Grounded was false and ray 2 hits, Grounded becomes true and
 		// OnFoundGround fires once. The next step with the same result fires nothing.
@@ -119,6 +150,13 @@
             if (OnNotFoundGround != null)
                 OnNotFoundGround();
         }
+
+        // Still grounded, but the first ray that hits now touches a different collider.
+        if (wasGrounded && Grounded && previousGround != GroundHit.collider)
+        {
+            if (OnGroundChanged != null)
+                OnGroundChanged();
+        }
     }
 
     /// <summary>
@@ -137,5 +175,12 @@
 
             Gizmos.DrawLine(position, endPosition);
         }
+
+        // Marks the stored ground hit with its surface normal, RayDistance long.
+        if (GroundHit.collider != null)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(GroundHit.point, GroundHit.point + GroundHit.normal * RayDistance);
+        }
     }
 }
